The two paging builders only work when the address handed to them already carries a query string, because they always glue "&page=n" onto it. A page with nothing to pass on has to remember to add a stray "?" (several list pages already pass "name.aspx?"). A bare page name silently produces links like "list.aspx&page=2", which point at a file that does not exist. Both builders should accept a plain page name and still produce working page links. Addresses that already contain a query string must produce exactly the links they produce today.

Both builders write every link by concatenating web with "&page=" and a number. In Page_FY that covers the first-page link, the two loops of numbered links and the 尾页 link. In page() it covers the first-page link, the 前一页 and 后一页 links and the 尾页 link. The file's header comment states the resulting contract openly: web must already hold a query string. Nothing checks this. A caller who passes "list.aspx" gets "list.aspx&page=0". The browser takes that whole string as the path, so the server looks for a page literally named with the ampersand in it.

The callers I know of work around this in two ways. Some build "X.aspx?" + pps, where pps probably already holds other parameters. Others pass just "A_client_list.aspx?" with a trailing question mark and nothing after it, which yields "A_client_list.aspx?&page=0". That is harmless but shows that the trailing "?" exists only to satisfy the builders. A new list page without filters is an easy place to forget it.

What I want is for the builders to decide the separator themselves. If web already contains a '?', the query string exists and "&page=n" is appended exactly as now. If it contains no '?', the page number starts the query string with "?page=n". The first rule keeps every current caller's output byte for byte, because all of them pass an address containing '?'. The second rule turns the broken case into a working one.

I could have normalised the trailing-"?" case as well, producing "A_client_list.aspx?page=0" instead of "?&page=0". That is tidier, but it changes the text that existing pages emit, and nothing is wrong with the current form. So I leave it alone. The only inputs whose output changes are ones that today produce dead links.

The separator decision would otherwise be repeated at all ten link sites across the two methods. So I put it in one small private method, PageLink, that takes web and a zero-based page index and returns the full address. Keeping it private means no other file can come to depend on it. The public signatures of Page_FY and page stay exactly as they are, so every existing call compiles and behaves the same. Each link site then becomes "<a href ='" + PageLink(web, n) + "'>…". The visible label and surrounding text are untouched.

One detail is the number formatting. Page_FY calls ToString() on its indexes, while page() relies on string concatenation of an int, which calls the same ToString(). The helper takes an int and calls n.ToString(), so both methods produce the same digits they produce now. Negative numbers cannot reach it in practice. The 前一页 link is written only when page is not 0, and i is at least 1 whenever sum is nonzero, so i - 1 is never negative.

For a null web, today's concatenation gives "&page=0" because a null string concatenates as empty. I keep that by testing web != null before looking for '?'. A null therefore still gets "&page=", and only a non-null address without '?' gets "?page=". An empty string counts as having no query string and yields "?page=0". As a relative link that points at the current page with the page parameter, which is the sensible meaning.

Take 45 records, 10 per page, current index 0. With web "A_client_list.aspx?", the first-page link is "A_client_list.aspx?&page=0" under both the present and the new code. The 尾页 link is "A_client_list.aspx?&page=4" under both. With web "list.aspx", the present code gives "list.aspx&page=0" and "list.aspx&page=4". The new code gives "list.aspx?page=0" and "list.aspx?page=4". In Page_FY on index 3 the numbered links still read 1, 2, 3 pointing at indexes 0, 1, 2, then 4 pointing at index 3. Only the separator before "page=" differs, and only for the bare address.

The header comment at the top of the file describes the old contract, that the builders "append "&page=n" to web, so web must already hold a query string". That becomes false, so I rewrite it to state the two cases. The method summaries and the comments inside Page_FY's loops talk about labels and indexes, not separators, so they stay accurate. The helper gets its own short summary explaining the rule and the null case.

I do not handle a fragment in web, such as "list.aspx#top", because no caller builds one and the old code mishandled it just as much. An address with '?' only inside a fragment would be misread, but that is not a realistic input for these list pages.

A test should pin down four things. An address containing '?' (both "x.aspx?" and "x.aspx?a=1") gives exactly the same Page_FY and page() strings as before. A bare "x.aspx" yields "x.aspx?page=" in every link of both builders, including the 前一页/后一页 links in page(). Null web still produces "&page=". The early return "对不起没有数据" for sum 0 is unaffected.

@@ -3,8 +3,9 @@
  * hex hashing, conversion between UBB markup and HTML, turning an IPv4 address into one integer,
  * and two builders of HTML paging bars. The methods share no state and work only on their
  * arguments and the current request. Cookie uses MD5 to compare the password stored in jxc_config.
- * Both paging builders take a zero-based page index and append "&page=n" to web, so web must
- * already hold a query string.
+ * Both paging builders take a zero-based page index and add the page number to web: "&page=n"
+ * when web already holds a query string, "?page=n" when it holds no '?', so a bare page name
+ * such as "list.aspx" also gives working links.
  */
 using System;
 using System.Data;
@@ -157,6 +158,19 @@
         return IP256;
     }
     /// <summary>
+    /// Builds the address of page index n from web. When web already contains '?' the number is
+    /// appended as "&page=n", as before; otherwise it starts the query string as "?page=n". A null
+    /// web keeps the old "&page=n" form.
+    /// </summary>
+    private string PageLink(string web, int n)
+    {
+        if (web != null && web.IndexOf('?') < 0)
+        {
+            return web + "?page=" + n.ToString();
+        }
+        return web + "&page=" + n.ToString();
+    }
+    /// <summary>
     /// The page count i is sum/sum1 rounded up: 45 records at 10 per page gives 4 with remainder 5,
     /// so 5 pages. sum1 of zero throws when sum is not zero.
     /// </summary>
@@ -172,7 +186,7 @@
         {
             i += 1;
         }
-        Page = Page + "<a href ='" + web + "&page=0'>首页</a> ";
+        Page = Page + "<a href ='" + PageLink(web, 0) + "'>首页</a> ";
         int j = 0;
         string Links = null;
         // Adds links to up to 16 earlier pages, each put in front of the last so they read in
@@ -182,7 +196,7 @@
             if ((page - j) > 0)
             {
 
-                Links = "<a href ='" + web + "&page=" + (page - j - 1).ToString() + "'>" + (page - j).ToString() + "</a> " + Links;
+                Links = "<a href ='" + PageLink(web, page - j - 1) + "'>" + (page - j).ToString() + "</a> " + Links;
             }
 
         }
@@ -198,18 +212,18 @@
             if ((page + j) < (i - 1))
             {
 
-                Links = "<a href ='" + web + "&page=" + (page + j).ToString() + "'>" + (page + j + 1).ToString() + "</a> " + Links;
+                Links = "<a href ='" + PageLink(web, page + j) + "'>" + (page + j + 1).ToString() + "</a> " + Links;
             }
 
         }
         Page = Page + " " + Links;
         if (page == 0)
         {
-            Page = Page + " <a href ='" + web + "&page=" + (i - 1).ToString() + "'>尾页</a> ";
+            Page = Page + " <a href ='" + PageLink(web, i - 1) + "'>尾页</a> ";
         }
         else
         {
-            Page = Page + " <a href ='" + web + "&page=" + (i - 1).ToString() + "'>尾页</a> ";
+            Page = Page + " <a href ='" + PageLink(web, i - 1) + "'>尾页</a> ";
         }
 
         // Shows the one-based current page over the total, e.g. "3/5".
@@ -232,7 +246,7 @@
         {
             i += 1;
         }
-        Page = Page + "<a href ='" + web + "&page=0'>首页</a> ";
+        Page = Page + "<a href ='" + PageLink(web, 0) + "'>首页</a> ";
         // On the first page "previous" is plain text.
         if (page == 0)
         {
@@ -240,7 +254,7 @@
         }
         else
         {
-            Page = Page + "<a href ='" + web + "&page=" + (page - 1) + "'>前一页</a>";
+            Page = Page + "<a href ='" + PageLink(web, page - 1) + "'>前一页</a>";
         }
 
         // On the last page "next" is plain text, and past the last page no "next" is written at
@@ -251,18 +265,18 @@
         }
         else if (page < i)
         {
-            Page = Page + "<a href ='" + web + "&page=" + (page + 1) + "'>后一页</a>";
+            Page = Page + "<a href ='" + PageLink(web, page + 1) + "'>后一页</a>";
         }
 
 
 
         if (page == 0)
         {
-            Page = Page + " <a href ='" + web + "&page=" + (i - 1) + "'>尾页</a> ";
+            Page = Page + " <a href ='" + PageLink(web, i - 1) + "'>尾页</a> ";
         }
         else
         {
-            Page = Page + " <a href ='" + web + "&page=" + (i - 1) + "'>尾页</a> ";
+            Page = Page + " <a href ='" + PageLink(web, i - 1) + "'>尾页</a> ";
         }
         Page = Page + "   页次：" + (page + 1) + "/" + i + "页";
         return Page;
